Crazy mode on a hoop board can be switched on but never switched off again. Once it is enabled, every later entry starts the vertical bounce, so a mode or difficulty change that should calm the board has no way to do it. We need a way to turn crazy mode off on a board. When it is turned off while the board is showing, the bounce should stop at once and the board should ease back to the height it entered at, not freeze at some random point. A slide-in that is still running must not start the bounce after it has been switched off.

Today the only control over the bounce is EnableCrazyMode, which sets isCrazyMode to true. Nothing ever sets it back to false. Enter checks the flag and starts RingCrazyMove on the GameController, either right away or from the OnComplete of the slide-in sequence. Exit and OnDestroy only stop a running coroutine. Once the flag is on, it stays on for the whole life of the view, and every round bounces.

I want the new public method to mirror EnableCrazyMode, so the name is simply DisableCrazyMode. It clears the flag. If a bounce coroutine is running, it stops it through GameController.Instance.StopCoroutine, the same way Enter and Exit already do, and sets crazyModeMove to null. If the flag is already off, the method returns early. In that case no bounce can be running, because the coroutine is only ever started while the flag is true.

Just stopping the coroutine would leave the board wherever the bounce happened to be, somewhere between -20 and 360. That could be the top or bottom limit, not the height the round was chosen with. So Enter now remembers the height it picked, whether guide, first play or random, in a new enterPositionY field. DisableCrazyMode then eases the board back to that y with DOLocalMoveY over a short Crazy_Settle_Time of 0.2 s. This only happens when ringboard.activeSelf is true. A hidden board needs no settling, because the next Enter sets its whole local position anyway. The tween moves only y, so the x stays where it is, which is the rest x after the slide-in.

I also thought about snapping the y back instead of tweening. A snap would be a visible jump in the middle of play, and every other movement of this board is tweened, so I prefer a short ease. I also thought about letting the bounce run until the next Exit and only skipping it on the next Enter. That would leave a board moving on screen after the game asked it to stop, so I rejected it.

The slide-in needs extra care. With animation, Enter checks isCrazyMode once, when it builds the sequence, and only then attaches the OnComplete that starts the coroutine. If the flag is cleared during the 0.5 s slide, that lambda would still start the bounce. So the lambda now checks isCrazyMode again before calling StartCoroutine. I keep the outer check as well. Without it, turning the flag on during a slide-in would start a bounce in the middle of the round, which contradicts EnableCrazyMode's doc that the bounce begins at the next Enter.

The settle tween needs its own lifetime handling. It runs on the same transform that Enter repositions and Exit slides out. If DisableCrazyMode is called just before Exit, its 0.1 s slide-out finishes while the 0.2 s y tween is still alive. If Enter comes quickly after that, the leftover tween would drag the new height toward the old entry height. A private KillSettleTween helper kills the stored tween when it is still active and then clears the reference. Enter, Exit and OnDestroy all call it. I do not use DOKill on the transform, because that would also cut short the goal shake from OnGoal and the slide tweens.

Here is an example. Say a round entered at y 60 in crazy mode, and the bounce has carried the board to y 300 on its way down. Under the present code there is no call that stops it. The board keeps bouncing between -20 and 360 until Exit, and again after every later Enter. With the change, DisableCrazyMode stops the coroutine, and within 0.2 s the board's local y goes from 300 to 60 while its x stays put. The next Enter picks a height as usual and starts no bounce.

Here is a second example. DisableCrazyMode is called 0.2 s into an animated Enter. The coroutine has not started yet, so there is nothing to stop. The board is active, so a settle tween runs toward its current y, which is already the entry height, so nothing visible happens. When the sequence completes, the lambda finds isCrazyMode false and does not start RingCrazyMove. Today the bounce would still start at that point, whatever the caller wanted.

Nothing changes for the existing callers. The controller code constructs views, calls Enter, Exit, OnGoal, ShowGoalAnimation, RingboardPositionY and OnDestroy. None of those signatures change, and without a call to DisableCrazyMode their behaviour stays the same. The only extra work is storing enterPositionY, a second flag check in the slide-in lambda, and a KillSettleTween call that does nothing while no settle tween exists. EnableCrazyMode is left untouched, including its isFirstIn handling.

A test should pin down several things. Disabling while a bounce runs stops all y movement and ends at the stored entry height. Disabling during an animated slide-in leaves crazyModeMove unset after completion. Disabling while the board is inactive starts no tween. A second disable is a no-op. After enabling again, the bounce comes back at the next Enter.

@@ -112,6 +112,7 @@
         {
             GameController.Instance.StopCoroutine(crazyModeMove);
         }
+        KillSettleTween();
     }
 
     private void InitViews()
@@ -297,12 +298,14 @@
         {
             ringPositionY = GetRandomRingBoardHeight();
         }
+        enterPositionY = ringPositionY;
 
         // Any running bounce is stopped first, so only one coroutine ever moves the board.
         if (crazyModeMove != null)
         {
             GameController.Instance.StopCoroutine(crazyModeMove);
         }
+        KillSettleTween();
 
         if (withAnimation)
         {
@@ -320,7 +323,11 @@
             if (isCrazyMode)
             {
                 sequence.OnComplete(() => {
-                    crazyModeMove = GameController.Instance.StartCoroutine(RingCrazyMove());
+                    // Crazy mode may have been switched off while the board was sliding in.
+                    if (isCrazyMode)
+                    {
+                        crazyModeMove = GameController.Instance.StartCoroutine(RingCrazyMove());
+                    }
                 });
             }
         }
@@ -351,6 +358,7 @@
         {
             GameController.Instance.StopCoroutine(crazyModeMove);
         }
+        KillSettleTween();
 
         var animEndX = side == RingBoardSide.Player ? -Anim_Move_X : Anim_Move_X;
 
@@ -394,6 +402,13 @@
     private bool isCrazyMode = false;
     private Coroutine crazyModeMove;
     /// <summary>
+    /// The local y chosen by the last Enter. DisableCrazyMode eases the board back to it over
+    /// Crazy_Settle_Time seconds.
+    /// </summary>
+    private float enterPositionY;
+    private Tween settleTween;
+    private const float Crazy_Settle_Time = 0.2f;
+    /// <summary>
     /// Bounces the board between local y -20 and 360 at 400 units per second. On crossing a limit,
     /// it clamps to that limit, restores the starting x and z, and reverses direction. For example,
     /// at y 355 with a 0.02 s frame the board moves to 363, is clamped to 360, and starts moving
@@ -439,6 +454,42 @@
     }
 
     /// <summary>
+    /// Clears the flag and stops a running bounce at once. If the board is showing, it eases back
+    /// to the height chosen by the last Enter within 0.2 s, keeping its current x. A slide-in that
+    /// is still running will not start the bounce when it completes. Calling it while crazy mode
+    /// is off changes nothing.
+    /// </summary>
+    public void DisableCrazyMode()
+    {
+        if (!isCrazyMode)
+        {
+            return;
+        }
+
+        isCrazyMode = false;
+        if (crazyModeMove != null)
+        {
+            GameController.Instance.StopCoroutine(crazyModeMove);
+            crazyModeMove = null;
+        }
+
+        KillSettleTween();
+        if (ringboard.activeSelf)
+        {
+            settleTween = ringboard.transform.DOLocalMoveY(enterPositionY, Crazy_Settle_Time, false);
+        }
+    }
+
+    private void KillSettleTween()
+    {
+        if (settleTween != null && settleTween.IsActive())
+        {
+            settleTween.Kill();
+        }
+        settleTween = null;
+    }
+
+    /// <summary>
     /// Setting transform.parent keeps each effect's world position, and the scale is then reset to
     /// one. The board and ring images, pole, net, shadow and upper net are hidden before both
     /// particle systems play.
